The three maintenance manual buttons show Chinese captions even when the program runs in English, so an English-speaking user cannot tell what they open. In English they should read "Service Manual 01" to "Service Manual 03". Every other language should keep today's captions.

The captions just above these buttons, such as the one on vdsButtonIdentifyResultConfirm, come from VdsString.GetVdsString and so can follow the language. myBtnManual01, myBtnManual02 and myBtnManual03 are instead assigned the literals 维修手册01 to 维修手册03, with no check of the language at all. That is the whole cause: an English session gets the same Chinese text as a Chinese one.

The neighbouring lines suggest giving these buttons a table id as well. I don't take that route, because I know of no id that holds this caption, and a guessed number would show the wrong text or none. A new table entry would also have to be supplied for every language along with the program. Choosing between two fixed prefixes needs nothing outside this class. I put the choice in one small private method that takes the button number, so the language test and the wording exist once instead of three times.

With the language "EN", myBtnManual01 gets 维修手册01 today and "Service Manual 01" afterwards; myBtnManual03 goes from 维修手册03 to "Service Manual 03". With "ZH", number 1 still gives 维修手册01, because the "00" format pads the digit to the same two places the literals have. The comparison is exact, so a value such as "en" keeps the Chinese text. A third language also keeps it: I have no wording for one, and leaving it alone is safer than silently switching those users to English.

The comment above the assignments says the caption is the same in every language, which stops being true, so it has to change too. InitLabelValue runs from the form's constructor, so the language must already be set by then; the looked-up captions probably depend on that as well. The English text is longer, so the button width still has to be checked on screen. A test should pin numbers 1 and 3 under "EN", and number 1 under "ZH" and one further language.

@@ -278,11 +278,11 @@
             StartToolStripMenuItem.Text = VdsString.GetVdsString(1210);
             MonitorToolStripMenuItem.Text = VdsString.GetVdsString(1211);
             vdsButtonIdentifyResultConfirm.Text = VdsString.GetVdsString(1212);
-            // These three manual buttons get fixed Chinese text instead of a VdsString lookup, so
-            // they show the same caption in every language.
-            myBtnManual01.Text = "维修手册01";
-            myBtnManual02.Text = "维修手册02";
-            myBtnManual03.Text = "维修手册03";
+            // These three manual buttons have no VdsString id. GetManualCaption gives them an
+            // English caption for "EN" and the Chinese one for every other language.
+            myBtnManual01.Text = GetManualCaption(1);
+            myBtnManual02.Text = GetManualCaption(2);
+            myBtnManual03.Text = GetManualCaption(3);
         }
         /// <summary>
         /// 设置UI显示时 lable较少时 宽度均匀分布
@@ -422,6 +422,15 @@
 
             //初始化时更新 部分卡控页面的语言
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Builds the caption of a maintenance manual button from its number, for example
+        /// "Service Manual 01" in English.
+        /// </summary>
+        private static string GetManualCaption(int number)
+        {
+            string prefix = VDSCore.GetLanguage() == "EN" ? "Service Manual " : "维修手册";
+            return prefix + number.ToString("00");
         }
         #endregion
         /// <summary>
